Parsing an order string decides the sort direction twice: the pattern recognises asc or desc, then the constructor lower-cases the matched text and compares it with "desc" again. The two can drift apart, and splitting the list is tangled up with interpreting each item. Each item's syntax should be understood in one place, with accepted strings, resulting orders and the error message unchanged.

The constructor splits fieldNames on commas and, inside the same loop, matches each piece against reOrder, throws if it does not fit, works out a direction and adds the field. The awkward part is the direction. The pattern already tells asc from desc, ignoring case, but it puts both into one group called order. The loop therefore has to take that group's text, lower-case it and compare it with "desc" to recover what the pattern knew. The keyword lives in two spots, and the case rule is stated once as RegexOptions.IgnoreCase and once as ToLower.

I want the pattern to answer the question itself. If only the descending keyword is captured, in a group named desc, then whether that group succeeded is the direction, and no text needs normalising. The asc alternative stays in the pattern so that an explicit asc is still accepted, but nothing has to read it, because ascending is also what a missing keyword means. The alternative is to keep the order group and just shorten the comparison to a case-insensitive one, but that still leaves the keyword written twice.

I also move the handling of a single item into a small private static method, ParseField, right beside reOrder. The group names pole and desc are then used next to where they are defined, and the constructor only splits and collects. One detail shapes the signature: the exception text quotes the whole input, not the failing piece. ParseField therefore takes the full string as a second argument purely for that message. Quoting just the piece might read better, but it would change what a caller sees, and that is not the aim here. The loop now appends the finished OrderField to _al, which is also all that the two-argument Add does with its arguments.

Take "name DESC, id". Today the first piece gives pole "name" and order "DESC", which lower-cases to "desc" and yields OrderDirection.Desc; the second gives pole "id" and an empty order, so Asc. With the new pattern the first piece has desc captured and the second does not, so the directions are the same. For "a b" neither pattern matches, and the exception still carries "a b". A trailing comma, as in "a,", leaves an empty piece that \S+ rejects both before and after. A name such as "xdesc" is taken whole by the greedy \S+, so it remains an ascending field with that name.

A test should pin the direction for asc, desc, mixed case and no keyword, a field name that merely ends in desc, and the full input in the message when a later item is malformed. Existing tests already check that an order's text parses back to the same text, which covers the ordinary path. Order strings also come from a defaultOrder attribute in site configuration, so the accepted syntax must not shift at all.

@@ -48,15 +48,8 @@
       // z řetězce
       if (fieldNames == null || fieldNames.Trim()=="") return;
 
-      foreach (string fieldName in fieldNames.Split(new char[] {','})) {
-        Match m = reOrder.Match(fieldName);
-        if (!m.Success)
-          throw new OrderException("Syntakticky chybné zadání třídění (zadaný řetězec: {0})", fieldNames);
-        OrderDirection direkt = OrderDirection.Asc;
-        if (m.Groups["order"].Value.ToLower() == "desc")
-          direkt = OrderDirection.Desc;
-        this.Add(m.Groups["pole"].Value, direkt);
-      }
+      foreach (string fieldName in fieldNames.Split(new char[] {','}))
+        _al.Add(ParseField(fieldName, fieldNames));
     }
 
     #endregion
@@ -114,9 +107,21 @@
 
     #endregion operators
 
-    /// <summary>regxp pr odebrání pole a směru z řetězce
+    /// <summary>regxp pro odebrání pole a směru z řetězce, skupina desc je zachycena jen u sestupného směru
     /// </summary>
-    static Regex reOrder = new Regex(@"^\s*(?<pole>\S+)\s*(?<order>(asc|desc)){0,1}\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    static Regex reOrder = new Regex(@"^\s*(?<pole>\S+)\s*(asc|(?<desc>desc))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>převede jednu položku řetězce na OrderField
+    /// </summary>
+    /// <param name="fieldName">jedna položka, např. "pole desc"</param>
+    /// <param name="fieldNames">celý zadaný řetězec, uvádí se v chybovém hlášení</param>
+    static OrderField ParseField(string fieldName, string fieldNames) {
+      Match m = reOrder.Match(fieldName);
+      if (!m.Success)
+        throw new OrderException("Syntakticky chybné zadání třídění (zadaný řetězec: {0})", fieldNames);
+      OrderDirection direction = m.Groups["desc"].Success ? OrderDirection.Desc : OrderDirection.Asc;
+      return new OrderField(m.Groups["pole"].Value, direction);
+    }
   } // class Order
 
 } // namespace GalviRen
